The detail table stores its adjustment column, its section rows and its total row as plain text, and nothing in the class derives them, so a total can silently disagree with the rows above it. Let a caller ask for these figures to be worked out from the detail rows: adjustment as VatAmount minus TaxAmount, each section from its own rows, the total from both sections. Replace whatever those fields held. Blanks count as zero, all-blank inputs give a blank, and non-numeric text fails with a format error. Element names, order and plain serialization must not change.

The class is a passive record: every cell of the table is a public string field that starts as "", and the header comment says outright that nothing computes the adjustment column or the total row. The comment on the total row gives the consequence: with "100" in one row and "50" in another, TotalVatAmount stays "" until somebody assigns "150". The arithmetic that ties the table together therefore lives outside it, or nowhere.

That is a real weakness for a tax table, because the derived cells are not independent facts. An adjustment is the VatAmount less the TaxAmount of the same row, and the total depends on the rows above it. While they are merely stored, changing one row leaves a stale adjustment and a stale total, and the object serializes that contradiction without complaint. I want the relationship expressed once, beside the fields it concerns.

The trap is the total. Adding up every VatAmount in the class would be wrong, since DeclaredAsset and SpecialDeclaredAsset look like section rows rather than details. I infer this from the names: each is followed by a run of rows that closes with a catch-all, OtherDeclaredAsset for the first and OtherSpecialAsset for the second. A flat sum would probably count every amount twice, so I sum the details into their section and only the two sections into the total. The grouping deserves a check against the form itself before this is relied on.

I considered turning the derived fields into computed properties. XmlSerializer skips a property without a setter, so the elements would vanish from the written XML, and callers that assign these fields would stop compiling. Even with a setter, a loaded document would no longer give back the text it contained. An explicit method, RecalculateAmounts, avoids all of that: the serializer looks at public fields and properties, not at methods, so the element set and its order stay put, and an object on which nobody calls it behaves as it does today.

I split the work by section. RecalculateDeclaredSection and RecalculateSpecialSection are private and sit directly after the rows they cover, so whoever adds a row finds the place that must learn about it. The public method runs both and then fills the total. That order matters, because the total reads the section fields and must see their fresh values.

A concrete case helps. Take InventoryAssetVatAmount "100" with InventoryAssetTaxAmount "80", and MonetaryAssetVatAmount "50" with MonetaryAssetTaxAmount "50", everything else untouched. Under the present lines both adjustments, both sections and all three totals are still "". After RecalculateAmounts the inventory adjustment is "20" and the monetary one "0"; the declared section reads "100", "80" and "20"; the special section reads "50", "50" and "0"; and the total row reads "150", "130" and "20".

Blank cells need a deliberate rule, since the fields start empty. A lone blank counts as zero, so a branch row with only a TaxAmount of "12.50" gets an adjustment of "-12.50". When every input of a result is blank, the result is blank as well: an untouched row keeps "" in its adjustment rather than gaining a "0", and recalculating a wholly empty table leaves it empty. That keeps the difference between a row nobody filled in and a row whose figures cancel out.

The same rule has a sharper side. If a caller filled only a section row and left its details blank, recalculating clears that section, and an adjustment typed by hand into a row with no amounts is cleared too. I accept this because the alternative is worse: if blank details left the old section figure standing, emptying the last detail row would leave a stale subtotal behind, which is the very fault being fixed. The comments say that derived fields are overwritten, so the choice to call is an informed one.

For the numbers I use decimal, not double, because these are money amounts and binary fractions would leak odd digits into the text. Parsing and formatting both use the invariant culture, so a workstation with a comma as its decimal separator does not read or write the values differently. NumberStyles.Number accepts surrounding spaces, a sign and thousands separators. Decimal also carries its scale through addition and subtraction, so "100.00" less "80.00" gives "20.00", while whole numbers stay whole, as in the "150" of the existing comment. I therefore impose no fixed number of decimals.

Text that is not a number is the remaining case. Treating it as zero would produce a plausible but wrong total, so I let decimal.Parse throw its FormatException. The fields are assigned as the calculation proceeds, which means that a bad amount in the special section surfaces after the declared section has already been updated. Collecting all results first would avoid that at the price of many temporaries; since the call can simply be repeated once the text is corrected, I document the behaviour instead.

Repeating the call is safe in general. The detail VatAmount and TaxAmount fields are only read, and every derived field is assigned outright rather than accumulated, so a second run on unchanged rows gives the same strings. The section adjustment is taken as the difference of the section's own two sums. That equals the sum of its rows' adjustments, because a blank counts as zero in both routes, so the column agrees whichever way a reader adds it up.

Several comments have to move along with this. The header's claim that nothing here computes the derived cells becomes false, and so does the total row's statement that only an assignment changes it. The advice that adding a row means adding three fields becomes incomplete, because a detail row that is missing from its section's method would quietly drop out of the subtotal. I correct all three, and note the section structure on the class and on the first row.

A test should pin the worked example above, including all nine section and total cells, since that catches double counting. It should also cover an untouched object staying entirely blank, a row with just one of its two amounts, a second call changing nothing, and a non-numeric amount raising FormatException. Giving each detail row a distinct amount would expose one that was left out or put in the wrong section. Finally, serializing an object without calling the method should give the same XML as before.

@@ -1,9 +1,11 @@
 /*
  * Holds one detail table row by row. Each row is three string fields whose element names end in
  * zzje, ssje and nstzje, mapped to the VatAmount, TaxAmount and AdjustmentAmount fields. All
- * values start empty and pass through the serializer unchanged. Nothing here computes the
- * adjustment column from the other two or the total row from the rows above.
+ * values start empty and pass through the serializer unchanged. RecalculateAmounts fills the
+ * adjustment column, the two section rows and the total row from the detail rows. It runs only
+ * when called, never during serialization.
  */
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -12,13 +14,18 @@
 using eTax.Data.Report.DOM;
 namespace eTax.Data.Report.DOM.EnterpriseTaxReports
 {
+    /// <summary>
+    /// The section rows DeclaredAsset and SpecialDeclaredAsset each sum the detail rows that
+    /// follow them. The total row sums the two section rows.
+    /// </summary>
     [XmlType("zcsssqkcjnstzmxbVO")]
     public class DeclaredTaxDeductionDetailVO
     {
 
         /// <summary>
         /// The three fields of a row sit next to each other and share an element prefix, here
-        /// qdsbzcss. To find a row, search for its prefix.
+        /// qdsbzcss. To find a row, search for its prefix. This one is a section row, so
+        /// RecalculateAmounts overwrites all three of its fields.
         /// </summary>
         [XmlElement("qdsbzcsszzje")]
         public string DeclaredAssetVatAmount = "";
@@ -28,7 +35,8 @@
         public string DeclaredAssetAdjustmentAmount = "";
         /// <summary>
         /// Every following row keeps the same three-column pattern. Adding a row means adding all
-        /// three fields, with the zzje, ssje and nstzje suffixes on the new prefix.
+        /// three fields, with the zzje, ssje and nstzje suffixes on the new prefix. A detail row
+        /// must also be added to the recalculation method at the end of its section.
         /// </summary>
         [XmlElement("xszrbmzcsszzje")]
         public string SalesTransferDeptAssetVatAmount = "";
@@ -72,6 +80,23 @@
         public string OtherDeclaredAssetTaxAmount = "";
         [XmlElement("qtqdsbzcssnstzje")]
         public string OtherDeclaredAssetAdjustmentAmount = "";
+        private void RecalculateDeclaredSection()
+        {
+            SalesTransferDeptAssetAdjustmentAmount = Subtract(SalesTransferDeptAssetVatAmount, SalesTransferDeptAssetTaxAmount);
+            InventoryAssetAdjustmentAmount = Subtract(InventoryAssetVatAmount, InventoryAssetTaxAmount);
+            AssetImpairmentLossAdjustmentAmount = Subtract(AssetImpairmentLossVatAmount, AssetImpairmentLossTaxAmount);
+            AssetDisposalLossAdjustmentAmount = Subtract(AssetDisposalLossVatAmount, AssetDisposalLossTaxAmount);
+            ProvidedCapitalAssetAdjustmentAmount = Subtract(ProvidedCapitalAssetVatAmount, ProvidedCapitalAssetTaxAmount);
+            BranchDeclaredAssetAdjustmentAmount = Subtract(BranchDeclaredAssetVatAmount, BranchDeclaredAssetTaxAmount);
+            OtherDeclaredAssetAdjustmentAmount = Subtract(OtherDeclaredAssetVatAmount, OtherDeclaredAssetTaxAmount);
+            DeclaredAssetVatAmount = Add(SalesTransferDeptAssetVatAmount, InventoryAssetVatAmount,
+                AssetImpairmentLossVatAmount, AssetDisposalLossVatAmount, ProvidedCapitalAssetVatAmount,
+                BranchDeclaredAssetVatAmount, OtherDeclaredAssetVatAmount);
+            DeclaredAssetTaxAmount = Add(SalesTransferDeptAssetTaxAmount, InventoryAssetTaxAmount,
+                AssetImpairmentLossTaxAmount, AssetDisposalLossTaxAmount, ProvidedCapitalAssetTaxAmount,
+                BranchDeclaredAssetTaxAmount, OtherDeclaredAssetTaxAmount);
+            DeclaredAssetAdjustmentAmount = Subtract(DeclaredAssetVatAmount, DeclaredAssetTaxAmount);
+        }
         /// <summary>
         /// Rows keep their declaration order. Moving a field also moves its element in the written
         /// XML.
@@ -106,10 +131,23 @@
         public string OtherSpecialAssetTaxAmount = "";
         [XmlElement("qtzxsbzcssnstzje")]
         public string OtherSpecialAssetAdjustmentAmount = "";
+        private void RecalculateSpecialSection()
+        {
+            MonetaryAssetAdjustmentAmount = Subtract(MonetaryAssetVatAmount, MonetaryAssetTaxAmount);
+            NonMonetaryAssetAdjustmentAmount = Subtract(NonMonetaryAssetVatAmount, NonMonetaryAssetTaxAmount);
+            InvestmentAssetAdjustmentAmount = Subtract(InvestmentAssetVatAmount, InvestmentAssetTaxAmount);
+            OtherSpecialAssetAdjustmentAmount = Subtract(OtherSpecialAssetVatAmount, OtherSpecialAssetTaxAmount);
+            SpecialDeclaredAssetVatAmount = Add(MonetaryAssetVatAmount, NonMonetaryAssetVatAmount,
+                InvestmentAssetVatAmount, OtherSpecialAssetVatAmount);
+            SpecialDeclaredAssetTaxAmount = Add(MonetaryAssetTaxAmount, NonMonetaryAssetTaxAmount,
+                InvestmentAssetTaxAmount, OtherSpecialAssetTaxAmount);
+            SpecialDeclaredAssetAdjustmentAmount = Subtract(SpecialDeclaredAssetVatAmount, SpecialDeclaredAssetTaxAmount);
+        }
         /// <summary>
         /// Total row. It is a stored value like the others, so it keeps whatever was last assigned
-        /// even after a row changes. For example, if one row's VatAmount is "100" and another's is
-        /// "50", TotalVatAmount stays "" until "150" is assigned.
+        /// even after a row changes. For example, if one detail row's VatAmount is "100" and
+        /// another's is "50", TotalVatAmount stays "" until "150" is assigned or
+        /// RecalculateAmounts is called.
         /// </summary>
         [XmlElement("hjzzje")]
         public string TotalVatAmount = "";
@@ -117,5 +155,54 @@
         public string TotalTaxAmount = "";
         [XmlElement("hjnstzje")]
         public string TotalAdjustmentAmount = "";
+        /// <summary>
+        /// Fills the adjustment column (VatAmount minus TaxAmount), the section rows and the total
+        /// row, replacing what they held. A blank amount counts as zero, and a result whose inputs
+        /// are all blank is "". An amount that is not a number throws FormatException; fields
+        /// filled before that keep their new values.
+        /// </summary>
+        public void RecalculateAmounts()
+        {
+            RecalculateDeclaredSection();
+            RecalculateSpecialSection();
+            TotalVatAmount = Add(DeclaredAssetVatAmount, SpecialDeclaredAssetVatAmount);
+            TotalTaxAmount = Add(DeclaredAssetTaxAmount, SpecialDeclaredAssetTaxAmount);
+            TotalAdjustmentAmount = Subtract(TotalVatAmount, TotalTaxAmount);
+        }
+        private static string Add(params string[] amounts)
+        {
+            decimal? sum = null;
+            foreach (string amount in amounts)
+            {
+                decimal? value = ParseAmount(amount);
+                if (value != null)
+                {
+                    sum = (sum ?? 0m) + value;
+                }
+            }
+            return FormatAmount(sum);
+        }
+        private static string Subtract(string vatAmount, string taxAmount)
+        {
+            decimal? vat = ParseAmount(vatAmount);
+            decimal? tax = ParseAmount(taxAmount);
+            if (vat == null && tax == null)
+            {
+                return "";
+            }
+            return FormatAmount((vat ?? 0m) - (tax ?? 0m));
+        }
+        private static decimal? ParseAmount(string amount)
+        {
+            if (amount == null || amount.Trim().Length == 0)
+            {
+                return null;
+            }
+            return decimal.Parse(amount, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+        private static string FormatAmount(decimal? amount)
+        {
+            return amount == null ? "" : amount.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
